When the game server is down or refuses connections while the device itself is online, the login screen retries endlessly. Each failed or lost SmartFox connection immediately runs the connectivity check again and opens a new socket. Nothing paces these attempts and nothing stops them, so the client hammers the server and the player watches a loading indicator that never resolves. Socket reconnects should wait a little longer after each failure. After a configurable number of consecutive failures the player should get the no-internet popup. Both the wait and the limit should be adjustable per scene in the inspector.

Today the retry path for the SmartFox socket is a loop with no pause. When `OnConnection` receives `success == false`, it calls `StartCoroutine(CheckInternetConnection())`. That coroutine does a GET to a public site and, if that answers, calls `CreateConnect`, which shows the loading indicator and opens a new client. If the server is still unreachable, the next `OnConnection` failure starts the whole cycle again. `OnConnectionLost` does the same for any non-manual reason. As long as the public site answers, nothing ends the cycle. The no-internet popup only appears when that GET fails, so a server outage on a working network keeps the player on a spinner forever while the client reconnects as fast as the handshakes fail.

The cause is that socket failures lead straight back into `CheckInternetConnection` with no delay and no count. The HTTP login and register coroutines also restart that check on transport errors. That case is different, though: a single failed HTTP request doesn't feed back into itself, because nothing repeats the request automatically. Only the two socket handlers form a self-sustaining loop. So I limit the change to those two handlers and leave the HTTP paths as they are.

I want the socket handlers to go through one small scheduler instead of starting the check directly. The scheduler counts consecutive attempts and waits `_reconnectDelay * attempt` seconds before running the check. Once the count reaches `_maxReconnectAttempts` it shows `ShowNoInternetPopup()`. That is the same popup `CheckInternetConnection` already uses for the offline case, so the player sees a familiar message and not a new one. The delay and the limit become serialized private fields, with defaults of 2 seconds and 5 attempts. Designers can tune them per scene, and no public name is added that other code would need to know.

A linear backoff is enough here. An exponential one would make the last waits much longer than a login screen can reasonably hold the player for. A fixed delay would still hit a struggling server at a steady rate. With the defaults, the waits before attempts one to five are 2, 4, 6, 8 and 10 seconds, or 30 seconds in total, and the sixth consecutive failure shows the popup. Under the present lines the same outage produces an immediate reconnect after every failure, with no upper bound.

The counter has to reset when a connection succeeds. Otherwise a player who lost the connection a few times across a long session would see the popup on the first hiccup of a later one. I reset `_reconnectAttempts` at the top of the success branch in `OnConnection`, before the lag monitor is enabled. I also reset it when the limit is reached and the popup is shown, so the next failure after that starts a fresh series and doesn't show the popup again immediately.

Overlap is a real concern. A failed connect and a lost connection could both report in quick succession, and without a guard each would schedule its own wait and later its own `CreateConnect`. The second `CreateConnect` would then remove the listeners from, and disconnect, the socket the first one had just opened. I keep the running coroutine in a `Coroutine` field and skip scheduling while it is non-null. The wrapper coroutine clears that field before it starts `CheckInternetConnection`. From that point a further failure can schedule the next attempt, and it still counts toward the same series.

One subtle trap involves that field. If the wrapper coroutine could finish during the `StartCoroutine` call itself, for example with a zero delay, it would clear the field before `StartCoroutine` returned. The assignment in `ScheduleReconnect` would then store a finished, non-null handle, and every later retry would be skipped for good. To avoid this, the wrapper always yields a `WaitForSeconds` and never skips it when the delay is zero or negative. That always suspends the coroutine for at least one frame, so the handle is assigned before the coroutine can reset it.

The limit also has edge cases. If `_maxReconnectAttempts` is zero or negative, the comparison `_reconnectAttempts >= _maxReconnectAttempts` is true on the very first failure, so the popup shows without any retry. That is a sensible meaning for "no retries", and I say so in the field's doc comment. A negative `_reconnectDelay` makes `WaitForSeconds` return on the next frame, which behaves like the old immediate retry except that only one retry runs at a time.

The first connection from `Start` still calls `CheckInternetConnection()` directly, and that is intended. The very first attempt should not wait, and it does not count as a retry. The HTTP error paths in `GetLogin`, `GetLoginFB` and `GetRegister` also keep their direct restart. Three comments become stale and need updating. One is on `CheckInternetConnection`, which says every transport failure restarts that coroutine. The others are the comment in the failure branch of `OnConnection` and the matching comment in `OnConnectionLost`, which describe an immediate check.

If the scene unloads while a retry is waiting, for example because login succeeded through another path, Unity stops the coroutine with its MonoBehaviour, so no stray `CreateConnect` runs. After a successful login, `OnLogin` removes all listeners before the scene change. That means a later connection loss on the shared client no longer reaches this component's handler, just as before.

Here is what the player experiences in one case. The device is online and the game server refuses connections. Today the spinner stays up while connects repeat back to back. With the new lines, the spinner stays through five spaced attempts over about 30 seconds, and then the no-internet popup appears. In another case the server recovers on the third attempt. The counter goes back to zero on that success, auto-login proceeds exactly as it does today, and a later drop starts again with a 2-second wait.

A test with a stub connection that always fails should pin down several things. It should check that the waits grow by `_reconnectDelay` per attempt and that exactly `_maxReconnectAttempts` reconnects happen before the popup. It should check that a success in between resets the series. Two failure events in the same frame should schedule only one retry. A limit of zero should show the popup without any reconnect.

@@ -40,6 +40,20 @@
     /// Lag-monitor interval passed to EnableLagMonitor once a connection succeeds.
     /// </summary>
     private readonly int _timeInterval = 20;
+    /// <summary>
+    /// Seconds to wait before the first reconnect after a failed or lost SmartFox connection. Each
+    /// further consecutive attempt waits this long times the attempt number.
+    /// </summary>
+    [SerializeField]
+    private float _reconnectDelay = 2f;
+    /// <summary>
+    /// Consecutive reconnects tried before giving up and showing the no-internet popup. Zero or
+    /// less shows the popup on the first failure without retrying.
+    /// </summary>
+    [SerializeField]
+    private int _maxReconnectAttempts = 5;
+    private int _reconnectAttempts = 0;
+    private Coroutine _reconnectRoutine;
     private void Awake()
     {
     }
@@ -58,8 +72,8 @@
 
     /// <summary>
     /// Sends a GET to a fixed public site. A network or HTTP error shows the no-internet popup;
-    /// otherwise a fresh SmartFox connection is built. Every transport failure below restarts this
-    /// coroutine, so it serves as the retry entry point.
+    /// otherwise a fresh SmartFox connection is built. HTTP failures below restart this coroutine
+    /// directly, while failed or lost SmartFox connections reach it through ScheduleReconnect.
     /// </summary>
     private IEnumerator CheckInternetConnection()
     {
@@ -73,6 +87,33 @@
         {
             CreateConnect();
         }
+    }
+
+    /// <summary>
+    /// Retries after a failed or lost SmartFox connection, waiting longer after each consecutive
+    /// attempt. Only one retry waits at a time. Once _maxReconnectAttempts is reached the
+    /// no-internet popup is shown and the count starts over for the next failure.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (_reconnectRoutine != null)
+            return;
+        if (_reconnectAttempts >= _maxReconnectAttempts)
+        {
+            _reconnectAttempts = 0;
+            mLoginControler.ShowNoInternetPopup();
+            return;
+        }
+        _reconnectAttempts++;
+        _reconnectRoutine = StartCoroutine(ReconnectAfterDelay(_reconnectDelay * _reconnectAttempts));
+    }
+
+    private IEnumerator ReconnectAfterDelay(float delay)
+    {
+        // Always yield, even for a zero delay, so the handle is stored before it is cleared here.
+        yield return new WaitForSeconds(delay);
+        _reconnectRoutine = null;
+        StartCoroutine(CheckInternetConnection());
     }
 
     void Update()
@@ -251,6 +292,8 @@
         // shown.
         if ((bool)e.Params["success"])
         {
+            // A successful connection ends the current series of reconnect attempts.
+            _reconnectAttempts = 0;
             sfs.EnableLagMonitor(true, _timeInterval);
             SmartFoxConnection.Connection = sfs;
             ServerConnection.Instance.sfs = sfs;
@@ -268,20 +311,21 @@
         }
         else
         {
-            // A failed connect goes back through the connectivity check, which either shows the
-            // no-internet popup or calls CreateConnect again.
-            StartCoroutine(CheckInternetConnection());
+            // A failed connect goes back through the connectivity check after a growing delay,
+            // which either shows the no-internet popup or calls CreateConnect again. Too many
+            // consecutive failures show the popup instead.
+            ScheduleReconnect();
         }
     }
 
     private void OnConnectionLost(BaseEvent e)
     {
         string reason = (string)e.Params["reason"];
-        // Manual disconnects are ignored; any other reason triggers the connectivity check and a
-        // reconnect.
+        // Manual disconnects are ignored; any other reason schedules a delayed connectivity check
+        // and reconnect, limited to _maxReconnectAttempts in a row.
         if (reason != ClientDisconnectionReason.MANUAL)
         {
-            StartCoroutine(CheckInternetConnection());
+            ScheduleReconnect();
         }
     }
 
